When a found character walks off-screen, or the camera moves away while its badge is showing, the badge follows the character's projected position right out of the canvas. For the rest of the roughly four seconds it is on screen, the name, role and circle are partly or wholly invisible.

The badge should stay fully readable:
- It tracks the character as it does now while the character is on screen.
- It is held just inside the nearest canvas edge, circle and both panels included, when it would otherwise leave.
- It keeps a small configurable margin from that edge.
- The old unclamped behaviour can be switched back on.

Today UpdatePosition projects the character's world centre through Camera.main into viewport coordinates. It turns them into an offset from the canvas centre by subtracting 0.5 and multiplying by CreditsFeedback.instance.canvasRect.sizeDelta, then writes that straight into panelToPosition.anchoredPosition. Nothing bounds the result. A viewport x of 1.2, which is a character just past the right edge, gives 1920 × 0.7 = 1344 on a 1920-wide canvas. The canvas only reaches 960 to the right of its centre, so the badge centre lands 384 units past the edge and the whole badge is gone. The same happens whenever the character leaves through any edge during the hold, and the hold is the 3 s WaitForSeconds in the animation routine.

The last-known-position fallback does not help here. It only covers the case where the character becomes inactive in the hierarchy, and it still projects that old point without any bound. So the gap is real and comes entirely from the missing bound on the projected offset.

What I want is this. The projected position stays exactly as now whenever the entire badge fits inside the canvas. Otherwise it is moved, per axis, just far enough that the badge sits inside the canvas less a margin. "The entire badge" has to mean the circle and both text panels, not just the anchor point. Clamping only the anchor would still leave half the circle, and the wide name panel below it, hanging off the edge.

The badge's extents are already computed in UpdateSizes, but only implicitly. circleTransform.sizeDelta is set to ratio × targetDiameter. namePanel.anchoredPosition is set to −111 × ratio × meterInPixels. rolePanel sits 30 units above the name panel. The panels keep whatever width and height they were built with; the scene setup probably gives them 300×40 and 300×30 with centred anchors. I read the extents back from the RectTransforms rather than recomputing them from the formulas. Each rect's local bounds are its rect shifted by its anchoredPosition, and the three are unioned into one Rect in panelToPosition's space. This way the clamp stays correct if someone later changes panel sizes or the sizing formula. Rotation is ignored. During the flips the panels are shorter on screen than their rects, so the bound is only conservative, never too tight.

That needs sizes before positions, so UpdatePositionAndSize is reordered to call UpdateSizes first. UpdateSizes currently also repositions characterInInterface from characterLocator.position. After the reorder that line would read the locator before the panel has moved, which gives a stale value. UpdatePosition already sets the copy's position again at its end, after the anchoredPosition is written, so I drop the line from UpdateSizes and leave a comment saying where it happens. The copy is parented under the locator inside panelToPosition, so it moves with the clamped badge automatically.

The clamp itself is done per axis. With half the canvas size h, margin m and badge bounds from min to max, the allowed anchored range on x is −h.x + m − min.x up to h.x − m − max.x, and y is the same. If the badge is wider or taller than the canvas minus margins, the lower limit exceeds the upper one. Mathf.Clamp would then quietly favour one side. In that case I return the midpoint of the two limits instead, which works out to centring the badge's bounds on the canvas. That is the least bad choice when nothing fits. It can only happen with a very small orthographic size, a very small canvas or a very large screenMargin.

I considered clamping in viewport space before converting, for example clamping viewPoint.x to 0..1. That keeps the anchor on screen but not the badge, and it would need the badge size in viewport units anyway. Clamping in canvas units, where sizeDelta, the rects and the margin all already live, is simpler and exact.

I also considered hiding the badge while the character is off-screen. That throws away the information the badge exists to show, and the hold is only a few seconds. Pinning it to the edge keeps the character's direction readable: the badge sits on the side where the character left.

Worked example with the numbers from the sizing comment: reference width 1920, orthographicSize 4, aspect 16/9, so ratio is 0.5625. The circle is 135, giving bounds ±67.5. The name panel sits at y −58.5 and, if 300×40, spans x ±150 and y −78.5 to −38.5. The role panel at y −28.5, if 300×30, spans −43.5 to −13.5. The union is x −150..150 and y −78.5..67.5.

Now take a 1920×1080 canvas and a margin of 16. The allowed x range is −960 + 16 + 150 = −794 up to 960 − 16 − 150 = 794. The allowed y range is −540 + 16 + 78.5 = −445.5 up to 540 − 16 − 67.5 = 456.5. A character at viewport (0.75, 0.5) gives (480, 0) today and (480, 0) afterwards, because it is inside the range. A character at viewport (1.2, 0.5) gives (1344, 0) today and (794, 0) afterwards. That leaves the right edge of the name panel exactly 16 units inside the canvas.

Two public fields control this. keepOnScreen defaults to true, and clearing it restores the unbounded projection exactly. screenMargin defaults to 16 canvas units. Both are plain serialized fields. Existing scenes and prefabs that lack them get the defaults, and badges created by AddComponent in code get them too, so nothing stored has to change.

For callers, the only observable difference is anchoredPosition for characters whose badge would cross an edge. The existing motion test compares panelToPosition.anchoredPosition against the raw viewport formula. It probably places its character well inside the view, in which case it keeps passing unchanged; that still has to be checked. If it ever placed the character near an edge, the test would need keepOnScreen cleared. The name and role text checks are unaffected. Switching the local from Vector3 to Vector2 does not change the assigned value, because anchoredPosition is a Vector2 and the z was always zero.

Edge cases. While the character is inactive, the last known world point is projected and then clamped, so a badge for a character that was disabled off-screen also stays visible. The clamp runs in all three places the position is refreshed: the initial call in PlayFoundAnimation, LateUpdate and the end-of-frame coroutine. They all go through UpdatePositionAndSize, so there is no frame where the badge is drawn unclamped. A negative screenMargin is allowed and simply lets the badge overhang by that much, which is a deliberate choice for anyone who wants it.

Tests should cover these cases:
- A centred character's anchoredPosition still equals the raw formula.
- A character far past each of the four edges yields a position at the corresponding limit computed from the badge rects and the margin.
- With keepOnScreen false, the far-off position equals the raw formula.
- A tiny canvas smaller than the badge yields a position that centres the badge bounds rather than hugging one side.

@@ -6,6 +6,8 @@
  * and the other repositions the badge at the end of every frame. LateUpdate also repositions it
  * while a character is linked. Positioning projects the character's centre through the main camera
  * into canvas coordinates, and sizing scales by the camera's orthographic size and aspect.
+ * Sizing runs before positioning so that, while keepOnScreen is set, the whole badge (circle and both
+ * panels) can be held inside the canvas, less screenMargin, when its character walks past an edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public I2.Loc.Localize targetRole;
     public RectTransform circleTransform;
     public RectTransform characterLocator;
+
+    /// <summary>
+    /// When set, the badge is held inside the canvas instead of following its character past the
+    /// screen edges. When cleared, the badge always sits over the projected character position.
+    /// </summary>
+    public bool keepOnScreen = true;
+    /// <summary>
+    /// Distance in canvas units kept between the badge and each canvas edge while it is held on
+    /// screen. A negative value lets the badge overhang the edge by that much.
+    /// </summary>
+    public float screenMargin = 16f;
 
     private TriggerCredits connectedCharacter;
     private GameObject characterInInterface;
@@ -134,8 +147,9 @@
 
     void UpdatePositionAndSize()
     {
+        // Sizes go first: the badge's extents are needed to keep it inside the canvas.
+        UpdateSizes();
         UpdatePosition();
-        UpdateSizes();
     }
 
     void UpdatePosition()
@@ -163,9 +177,15 @@
         // Viewport coordinates run from 0 to 1 starting at the bottom-left. Subtracting 0.5 and
         // scaling by the canvas size gives an offset centred on zero; for example, viewport x 0.75
         // on a 1920-wide canvas gives 480.
-        Vector3 panelPosition = new Vector3(CreditsFeedback.instance.canvasRect.sizeDelta.x * (viewPoint.x - 0.5f),
-           CreditsFeedback.instance.canvasRect.sizeDelta.y * (viewPoint.y - 0.5f),
-           0f);
+        Vector2 canvasSize = CreditsFeedback.instance.canvasRect.sizeDelta;
+        Vector2 panelPosition = new Vector2(canvasSize.x * (viewPoint.x - 0.5f),
+           canvasSize.y * (viewPoint.y - 0.5f));
+        // A character past a screen edge would carry the badge off the canvas; viewport x 1.2 on a
+        // 1920-wide canvas gives 1344, beyond the edge at 960. The badge is held inside instead.
+        if (this.keepOnScreen)
+        {
+            panelPosition = ClampToCanvas(panelPosition, canvasSize);
+        }
         panelToPosition.anchoredPosition = panelPosition;
         // The copy is offset from characterLocator by the trigger's localCenter.
         this.characterInInterface.transform.position = this.characterLocator.position - this.connectedCharacter.localCenter;
@@ -191,6 +211,61 @@
         this.rolePanel.anchoredPosition = this.namePanel.anchoredPosition + new Vector2(0, 30);
 
         this.characterInInterface.transform.localScale = Vector3.one * ratio * targetDiameter;
-        this.characterInInterface.transform.position = this.characterLocator.position - this.connectedCharacter.localCenter;
+        // The copy's position is set by UpdatePosition, which runs after this and moves the locator.
+    }
+
+    /// <summary>
+    /// Moves an anchored position so that the whole badge lies inside the canvas, less screenMargin
+    /// on every side. Positions whose badge already fits are returned unchanged. On an axis where the
+    /// badge cannot fit, it is centred on the canvas.
+    /// </summary>
+    Vector2 ClampToCanvas(Vector2 position, Vector2 canvasSize)
+    {
+        Rect extents = GetBadgeExtents();
+        Vector2 halfCanvas = canvasSize * 0.5f;
+
+        position.x = ClampAxis(position.x,
+            -halfCanvas.x + this.screenMargin - extents.xMin,
+            halfCanvas.x - this.screenMargin - extents.xMax);
+        position.y = ClampAxis(position.y,
+            -halfCanvas.y + this.screenMargin - extents.yMin,
+            halfCanvas.y - this.screenMargin - extents.yMax);
+        return position;
+    }
+
+    static float ClampAxis(float value, float min, float max)
+    {
+        // The limits cross when the badge is larger than the space left inside the margins; the
+        // midpoint centres the badge's bounds on the canvas.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Bounds of the circle and both panels in panelToPosition's space. Rotation is ignored, so
+    /// panels that are partly flipped are treated as fully open.
+    /// </summary>
+    Rect GetBadgeExtents()
+    {
+        Rect extents = GetLocalBounds(this.circleTransform);
+        extents = Encapsulate(extents, GetLocalBounds(this.namePanel));
+        extents = Encapsulate(extents, GetLocalBounds(this.rolePanel));
+        return extents;
+    }
+
+    static Rect GetLocalBounds(RectTransform rect)
+    {
+        Rect local = rect.rect;
+        local.position += rect.anchoredPosition;
+        return local;
+    }
+
+    static Rect Encapsulate(Rect a, Rect b)
+    {
+        return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
+            Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
     }
 }
